Centroid and plastic neutral axis calculations on a shape return meaningless values when they have no answer. A shape with zero net area, for instance one whose hole covers it completely or one with no lines, gets infinite or NaN shifts when centred. The axis search hands back whatever it stopped at, even when it reports failure. These cases should fail with an error saying which quantity could not be computed and why, before any coordinate moves. Shapes with a usable area, negative ones included, must keep their present results, even where the search ends only marginally short of its tolerance.

Two calculations here can finish without an answer and still look successful. MoveCenterToCentroid divides Sz() and Sy() by A() and passes the negated quotients straight to MoveCoordinates; its own comment admits that an area of 0 makes both shifts infinite or NaN. GetPlasticNeaturalAxisZ and GetPlasticNeaturalAxisY call Brent.TryFindRoot, put the success flag in a discarded variable and return root either way. In both cases the caller gets a number, or a moved shape, that says nothing about the section, and the mistake surfaces much later, probably as an odd resistance value.

The two problems share a cause. Both results are defined relative to the net area: the centroid is a quotient by it, and the plastic axis is where half of it lies above. With an area of zero or NaN neither exists, so I want one check of the area that both kinds of calculation go through, naming the quantity being computed. The failed search needs its own check, because a non-zero area does not by itself prove that the search converged.

For the area I refuse exactly zero and anything not finite. A negative area stays allowed: it probably comes from lines running in the opposite direction or from a shape that is itself a hole, and its sign cancels in the centroid quotient and merely flips the function whose root is sought. A guard of area <= 0 would look tidier and would reject shapes that work today. An area that ought to cancel but leaves a rounding remnant still passes; picking a threshold for that needs a notion of the section's scale, and I prefer not to guess one here.

For the search, the obvious fix is to throw whenever TryFindRoot returns false. I think that is too strict. As I understand the library, it can also report false when the interval cannot shrink further although the function value still misses the 1e-8 accuracy, and with large areas that may be plain rounding. Such a root is perfectly usable and callers receive it today. So on false I evaluate the function at the returned root and accept it when the imbalance is at most a millionth of the absolute area. The comparison is written as a negated <=, so a NaN imbalance is refused as well. Switching to FindRoot, which throws on its own, would lose this distinction and the area in the message.

Take an outer rectangle with area 200 and a hole of the same size on top of it. A() is 0 and the first moments cancel too, so centring now computes 0 / 0 and moves everything by NaN. With the check it throws an InvalidOperationException reading "Cannot compute the centroid: the net area of the shape is 0." The axis methods search a function that is 0 at both ends, which is no bracket, and return a leftover bound; they will throw the same sentence with "plastic neutral axis" in it.

Now take a plain rectangle of area 200 with z from 0 to 20. The function runs from 100 to -100 and the root is 10, before and after, because a true flag skips the extra test. If the search reported false with an imbalance of 0.00001, the root would still be returned, since the limit is 0.0002. With an imbalance of 0.5 the present code returns it silently, while the new code throws and gives the axis, the bounds, the area and the position reached.

A shape with no lines deserves a thought. Centring it today gives NaN shifts that have nothing to act on, so it passes unnoticed; it will now throw. I accept that, since an empty section has no centroid, but whether some caller centres empty shapes still has to be checked. In MoveCenterToCentroid the area is read before MoveCoordinates, so a refused shape keeps its position.

Tests should pin down the zero-area case for the centroid and both axes, including that coordinates are unchanged after the throw. They should also cover a reversed rectangle with negative area giving the same axis as the normal one, and an ordinary rectangle keeping its axis at 10. The comments describing the discarded flag and the NaN shifts become false, so they have to change too.

@@ -281,12 +281,13 @@
 
 	/// <summary>
 	/// Sz sums y over the area, so Sz/area is the centroid's y and is passed as the dy argument;
-	/// Sy/area is the centroid's z. The centroid ends at (0, 0). An area of 0 makes both shifts
-	/// infinite or NaN.
+	/// Sy/area is the centroid's z. The centroid ends at (0, 0). A shape whose area is zero or not
+	/// finite has no centroid: the call throws InvalidOperationException before any coordinate
+	/// moves.
 	/// </summary>
 	internal void MoveCenterToCentroid()
 	{
-		var area = A();
+		var area = UsableArea("centroid");
 
 		var dz = Sz() / area;
 		var dy = Sy() / area;
@@ -336,26 +337,24 @@
 
 	/// <summary>
 	/// Brent's method searches between MinZ and MaxZ for the z where GetAreaAboveZ equals half of
-	/// A(), to 1e-8 within 100 iterations. The success flag is discarded and root is returned
-	/// either way.
+	/// A(), to 1e-8 within 100 iterations. A search that stops short of that is accepted only when
+	/// the two halves still balance closely; otherwise the call throws.
 	/// </summary>
 	internal double GetPlasticNeaturalAxisZ() 
 	{
-		var area = A();
+		var area = UsableArea("plastic neutral axis");
 		Func<double, double> f = z => GetAreaAboveZ(z) - area / 2;
 		var min = MinZ();
 		var max = MaxZ();
-		var _  = Brent.TryFindRoot(f,min, max, 1e-8, 100, out var root);
-		return root;
+		return FindEqualAreaAxis(f, min, max, area, "z");
 	}
 	internal double GetPlasticNeaturalAxisY()
 	{
-		var area = A();
+		var area = UsableArea("plastic neutral axis");
 		Func<double, double> f = y => GetAreaAboveY(y) - area / 2;
 		var min = MinY();
 		var max = MaxY();
-		var _ = Brent.TryFindRoot(f, min, max, 1e-8, 100, out var root);
-		return root;
+		return FindEqualAreaAxis(f, min, max, area, "y");
 	}
 
 	/// <summary>
@@ -386,6 +385,32 @@
 	}
 
 	/// <summary>
+	/// Returns A(), or throws when it is zero or not finite, since neither a centroid nor an
+	/// equal-area axis exists then. A negative area is allowed: its sign cancels in both.
+	/// </summary>
+	private double UsableArea(string quantity)
+	{
+		var area = A();
+		if (area == 0 || !double.IsFinite(area))
+			throw new InvalidOperationException(
+				$"Cannot compute the {quantity}: the net area of the shape is {area}.");
+		return area;
+	}
+
+	/// <summary>
+	/// The search may report failure for a root that is as close as rounding allows. A failed
+	/// search is therefore judged by the imbalance left at root: more than a millionth of the
+	/// area, or NaN, throws.
+	/// </summary>
+	private static double FindEqualAreaAxis(Func<double, double> f, double min, double max, double area, string axis)
+	{
+		if (!Brent.TryFindRoot(f, min, max, 1e-8, 100, out var root) && !(Abs(f(root)) <= 1e-6 * Abs(area)))
+			throw new InvalidOperationException(
+				$"No plastic neutral axis found for {axis} between {min} and {max}: the area {area} is not halved at {axis} = {root}.");
+		return root;
+	}
+
+	/// <summary>
 	/// Depth-first: a shape comes before its sub-shapes.
 	/// </summary>
 	private IEnumerable<Shape> AllShapes()
